INodeEdgeConnector puts lookups, puts, removals and provider setters into one contract. Code that only needs to read connections must therefore accept a type that also lets it store or drop them, and its signature cannot promise otherwise. We want the reading side available as a contract of its own: the three connection lookups, the list of connections, the check by element id, and the getters for the external, backup and separated test providers. Every connector must satisfy it automatically. Source code that implements or calls INodeEdgeConnector today must compile and behave as before.

The interface mixes two roles. On one side there are members that answer questions: three getNodeConnection overloads, getNodeConnections, hasConnectionToOrFrom and the three provider getters. On the other side there are members that alter the connector, such as putNodeConnection, removeConnection, setBackupElementConnector and dropSeparatedTestConnectionProvider. The only type that offers any of the first group also offers all of the second, because they are declared side by side in INodeEdgeConnector.

That matters because the callers are already split by role. SavingsItemFactory looks a connection up for a visitor, ConvertOptimization returns getNodeConnections, and TravelSegment asks for the external provider, while ConvertConfig puts items. As it stands, a method that only prices a trip has to take the same type as one that fills the store. Nothing in its signature tells a reviewer that it leaves the store alone, and nothing stops a later change from calling removeConnection in the middle of a calculation.

I want a base interface that carries the reading members, with INodeEdgeConnector extending it. I call it INodeEdgeConnectorView. Any INodeEdgeConnector is then a view by ordinary reference conversion, so no wrapper object, copy or adapter is needed, and a reader sees the same live store as the code that fills it.

The alternative is to leave INodeEdgeConnector whole and write a separate wrapper class that forwards the reads. That protects against a downcast, but it adds an object to create and pass around, and every reading member would exist twice. Another option is to declare the members in the view and repeat them in INodeEdgeConnector with the new modifier. That gives two slots per method for no gain and invites the two lists to drift apart. Moving the declarations keeps exactly one of each.

The main design question is which members belong in the view. The lookups, the list and hasConnectionToOrFrom are obvious. I also include getExternalConnectionProvider, getBackupElementConnector and getSeparatedTestConnectionProvider, because code that computes travel needs them as well: TravelSegment already reads the external provider from the connector it holds. Leaving them out would push such code back to the full type. The setters, the attach method and dropSeparatedTestConnectionProvider stay where they are.

The view limits what the contract offers; it is no guarantee of immutability. The providers it returns are objects with their own members, and the java.util.List from getNodeConnections is whatever the implementation hands out. Whether a lookup fills some internal store is also up to the implementation. The comment on the new interface should therefore claim only that none of its members puts, removes or replaces a connection or sets a provider, which is what the signatures say.

Existing source should be unaffected. Take a variable of type INodeEdgeConnector and the call getNodeConnection("A", "B"). Today it binds to the overload with fromId and tooId on the interface itself. Afterwards, member lookup reaches the same overload through the base interface, with the same parameters and return type. All three overloads move together, so resolution between the route, visitor and id forms sees the same candidates. The call in SavingsItemFactory that passes a visitor as the third argument still picks the IResource form.

Now take a method that receives the connector only to call getNodeConnections. Today its parameter has to be INodeEdgeConnector, and a stray removeConnection(element) inside it compiles. With the parameter typed as INodeEdgeConnectorView, getNodeConnections still compiles and returns the same list, while removeConnection(element) is rejected because the view has no such member. That is the whole benefit, and it comes at compile time.

Implementers need a little thought. AbstractNodeEdgeConnector satisfies the interface with public methods such as getBackupElementConnector and hasConnectionToOrFrom, and public methods also satisfy inherited interface members, so it needs no new code. A class that implemented one of the moved members explicitly under the INodeEdgeConnector name would have to name the view instead; I consider that unlikely, but it has to be checked. Assemblies built separately against the old interface should be rebuilt, since the declaring type of the moved methods differs.

The IKVM attributes have to follow. Implements on INodeEdgeConnector currently names only java.io.Serializable; it should list the view too, so that the declared Java interfaces agree with the C# base list. Each moved method takes its Signature and MethodParameters attributes along unchanged, which keeps the generic type information. The view itself does not extend Serializable, because reading does not require it, and connectors remain serializable through INodeEdgeConnector. Reflection that lists only the methods declared on INodeEdgeConnector will no longer find the moved ones there, as they now sit on the base interface.

Some comments become false if left alone. The note on the id lookup refers to the id-based puts above it, which will be in another interface, so it should name INodeEdgeConnector. The note on the external provider should say where its setter lives. The remark about the separated test provider describes attach, get and drop as one group and speaks of setter and getter pairs for the others; with the getters elsewhere it has to say that reading goes through the view. The file header should explain the split, since that is where a reader learns which type to ask for.

A test should pin the contract and not just the convenience. It should check that INodeEdgeConnectorView is assignable from INodeEdgeConnector, that the view declares exactly eight methods, and that none of them returns void. With a concrete connector, it should put an item, then read it by element pair and by id pair through both types and expect the same object each time. A last case should put another item after the view reference is taken and find it through that reference, which fixes that the view is live and not a snapshot.

@@ -4,19 +4,54 @@
  * pair, and removed per element. The whole store can be replaced from a Guava Table keyed by two
  * strings. The connector also holds an optional external connection provider, a backup element
  * connector and an optional separated test provider, each set and read through its own methods.
+ *
+ * The members that only read are declared in INodeEdgeConnectorView. INodeEdgeConnector extends it
+ * with the members that change the store or the providers, so code that only looks connections up
+ * can ask for the view, and every connector can be passed to it.
  */
 #pragma warning disable 109
 namespace com.draravan.jopt.member.unit.nodeedge
 {
-	[global::IKVM.Attributes.SourceFile("src/main/java/com/draravan/jopt/member/unit/nodeedge/INodeEdgeConnector.java")]
-	[global::IKVM.Attributes.Implements(new string[]{"java.io.Serializable"})]
-	public interface INodeEdgeConnector : global::java.io.Serializable.__Interface
+	// The reading side of a connector. None of these members puts, removes or replaces a
+	// connection, or sets a provider. The view is the connector itself and not a copy of it.
+	public interface INodeEdgeConnectorView
 	{
 		// Looks up the connection for an element pair with a route as context; one overload takes
 		// a visiting resource instead, and another takes two ids.
 		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[]{(global::IKVM.Attributes.Modifiers) 0, (global::IKVM.Attributes.Modifiers) 0, (global::IKVM.Attributes.Modifiers) 0})]
 		com.draravan.jopt.member.unit.nodeedge.INodeConnectorItem getNodeConnection(com.draravan.jopt.member.unit.IOptimizationElement from, com.draravan.jopt.member.unit.IOptimizationElement to, com.draravan.jopt.member.bucket.route.ILogicEntityRoute contextRoute);
 
+		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[]{(global::IKVM.Attributes.Modifiers) 0, (global::IKVM.Attributes.Modifiers) 0, (global::IKVM.Attributes.Modifiers) 0})]
+		com.draravan.jopt.member.unit.nodeedge.INodeConnectorItem getNodeConnection(com.draravan.jopt.member.unit.IOptimizationElement from, com.draravan.jopt.member.unit.IOptimizationElement to, com.draravan.jopt.member.unit.resource.IResource visitor);
+
+		// Unlike the id-based puts of INodeEdgeConnector, this id-based lookup is not marked
+		// obsolete.
+		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[]{(global::IKVM.Attributes.Modifiers) 0, (global::IKVM.Attributes.Modifiers) 0})]
+		com.draravan.jopt.member.unit.nodeedge.INodeConnectorItem getNodeConnection(string fromId, string tooId);
+
+		[global::IKVM.Attributes.Signature("()Ljava/util/List<Lcom/draravan/jopt/member/unit/nodeedge/INodeConnectorItem;>;")]
+		global::java.util.List getNodeConnections();
+
+		// Checks by element id string rather than by element object, so callers only need the id.
+		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[]{(global::IKVM.Attributes.Modifiers) 0})]
+		bool hasConnectionToOrFrom(string elementId);
+
+		// Returns an Optional, so a connector need not have an external provider;
+		// INodeEdgeConnector.setExternalConnectionProvider takes the provider unwrapped.
+		[global::IKVM.Attributes.Signature("()Ljava/util/Optional<Lcom/draravan/jopt/member/unit/nodeedge/externalprovider/IExternalConnectionProvider;>;")]
+		global::java.util.Optional getExternalConnectionProvider();
+
+		com.draravan.jopt.member.unit.nodeedge.backupconnector.IBackupElementConnector getBackupElementConnector();
+
+		[global::IKVM.Attributes.Signature("()Ljava/util/Optional<Lcom/draravan/jopt/member/unit/nodeedge/externalprovider/separatedprovider/ISeparatedTestConnectionProvider;>;")]
+		global::java.util.Optional getSeparatedTestConnectionProvider();
+	}
+
+	// A full connector: the lookups inherited from the view, plus everything that changes it.
+	[global::IKVM.Attributes.SourceFile("src/main/java/com/draravan/jopt/member/unit/nodeedge/INodeEdgeConnector.java")]
+	[global::IKVM.Attributes.Implements(new string[]{"java.io.Serializable", "com.draravan.jopt.member.unit.nodeedge.INodeEdgeConnectorView"})]
+	public interface INodeEdgeConnector : global::java.io.Serializable.__Interface, com.draravan.jopt.member.unit.nodeedge.INodeEdgeConnectorView
+	{
 		// The Java signature shows presentItems is a List of IOptimizationElement, presentIdemIds
 		// a List of String, and the result a Set of String, so the caller gets ids back and not
 		// connection objects.
@@ -26,21 +61,6 @@
 
 		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[]{(global::IKVM.Attributes.Modifiers) 0})]
 		void putNodeConnection(com.draravan.jopt.member.unit.nodeedge.INodeConnectorItem connection);
-
-		// Returns an Optional, so a connector need not have an external provider;
-		// setExternalConnectionProvider takes the provider unwrapped.
-		[global::IKVM.Attributes.Signature("()Ljava/util/Optional<Lcom/draravan/jopt/member/unit/nodeedge/externalprovider/IExternalConnectionProvider;>;")]
-		global::java.util.Optional getExternalConnectionProvider();
-
-		[global::IKVM.Attributes.Signature("()Ljava/util/List<Lcom/draravan/jopt/member/unit/nodeedge/INodeConnectorItem;>;")]
-		global::java.util.List getNodeConnections();
-
-		// Checks by element id string rather than by element object, so callers only need the id.
-		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[]{(global::IKVM.Attributes.Modifiers) 0})]
-		bool hasConnectionToOrFrom(string elementId);
-
-		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[]{(global::IKVM.Attributes.Modifiers) 0, (global::IKVM.Attributes.Modifiers) 0, (global::IKVM.Attributes.Modifiers) 0})]
-		com.draravan.jopt.member.unit.nodeedge.INodeConnectorItem getNodeConnection(com.draravan.jopt.member.unit.IOptimizationElement from, com.draravan.jopt.member.unit.IOptimizationElement to, com.draravan.jopt.member.unit.resource.IResource visitor);
 
 		// The Java signature gives a Guava Table with String row and column keys and
 		// INodeConnectorItem values; a Table holds one value per row-column cell, so each id pair
@@ -71,10 +91,6 @@
 		[global::java.lang.Deprecated]
 		void putNodeConnectionIfNotExisting(string from, string too, com.draravan.jopt.member.unit.nodeedge.INodeConnectorItem connection);
 
-		// Unlike the id-based puts above, this id-based lookup is not marked obsolete.
-		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[]{(global::IKVM.Attributes.Modifiers) 0, (global::IKVM.Attributes.Modifiers) 0})]
-		com.draravan.jopt.member.unit.nodeedge.INodeConnectorItem getNodeConnection(string fromId, string tooId);
-
 		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[]{(global::IKVM.Attributes.Modifiers) 0})]
 		bool removeConnection(com.draravan.jopt.member.unit.IOptimizationElement removeElement);
 
@@ -87,18 +103,14 @@
 		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[]{(global::IKVM.Attributes.Modifiers) 0})]
 		void setBackupElementConnector(com.draravan.jopt.member.unit.nodeedge.backupconnector.IBackupElementConnector backUpConnector);
 
-		com.draravan.jopt.member.unit.nodeedge.backupconnector.IBackupElementConnector getBackupElementConnector();
-
 		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[]{(global::IKVM.Attributes.Modifiers) 0})]
 		void setExternalConnectionProvider(com.draravan.jopt.member.unit.nodeedge.externalprovider.IExternalConnectionProvider externalConnectionProvider);
 
-		// The separated test provider has its own attach, Optional-returning get and drop methods,
-		// unlike the plain setter and getter pairs for the other two providers.
+		// The separated test provider is attached and dropped here, unlike the other two
+		// providers, which only have a plain setter. All three are read through the getters
+		// inherited from INodeEdgeConnectorView.
 		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[]{(global::IKVM.Attributes.Modifiers) 0})]
 		void attachSeparatedTestConnectionProvider(com.draravan.jopt.member.unit.nodeedge.externalprovider.separatedprovider.ISeparatedTestConnectionProvider separatedTestConnectionProvider);
-
-		[global::IKVM.Attributes.Signature("()Ljava/util/Optional<Lcom/draravan/jopt/member/unit/nodeedge/externalprovider/separatedprovider/ISeparatedTestConnectionProvider;>;")]
-		global::java.util.Optional getSeparatedTestConnectionProvider();
 
 		void dropSeparatedTestConnectionProvider();
 
